Resolving SAM account names costs more than it has to. Each lookup against the domain controller sends every login it is handed, including exact repeats, and an empty set of logins still triggers a full directory round trip. The single-login path also searches the returned dictionary up to three times for one answer, and demo mode grows its dictionary entry by entry. Lookups should send each distinct login only once and skip the directory when there is nothing to resolve. Results, error messages and demo-mode behaviour must stay as they are today.

Today `GetSamAccountNames` hands the caller's `IEnumerable<string>` straight to a new `GetSamAccountNameAction`, queues it on `actionProcessor` and executes it against `settings.PreferredDomainController`. Nothing is filtered first. If the same login appears twice, the directory query probably resolves it twice. If the sequence is empty, the processor still builds and runs an action, which probably means a round trip to the domain controller for no result. The controller creates one facade per request with `new ADEntityPropertiesFacade(instance, IsDemoMode)`, so this method sits on a request path, and the directory round trip is by far its most expensive part.

A second, smaller cost lies in `GetSamAccountName`. It wraps the login in a `List<string>`, then calls `ContainsKey(login)`, then `result[login]` for the emptiness check, then `result[login]` once more for the return value. That is three hash lookups where one `TryGetValue` does the same job. The error text "Can't find SAM Account Name for " + login must stay exactly as it is. A missing key and an empty name must both still count as not found.

My plan is to materialise the sequence once. If the caller already passes an `ICollection<string>` (a list or an array), I use it as is. Otherwise I call `ToList()`. This gives a count for pre-sizing and for the empty check, and it makes sure a deferred LINQ query from a caller is not enumerated again by the action. After the demo branch, an empty collection returns a fresh empty dictionary and never touches the processor. Non-empty collections go through a small private helper that drops exact repeats and keeps first-occurrence order.

I prefer a hand-written helper to `Enumerable.Distinct`. `Distinct` does not document that it keeps order, and it always allocates a new sequence. The helper returns the original collection untouched when it holds fewer than two items, which is exactly the single-login path from `GetSamAccountName`. It also returns the original when no repeats turn up, so the common case costs one `HashSet<string>` pass and a `List<string>` that is built but never returned. Deduplication uses the default ordinal string comparison. Logins that differ only in case stay separate, because I cannot assume the directory treats them the same. Folding them together would also change which keys appear in the result.

Demo mode keeps its semantics. Duplicates must still throw, and today that comes from `ToDictionary`, which adds entries one by one with `Add`. I replace it with a `Dictionary<string, string>` pre-sized to `loginList.Count` and filled with `Add` in a loop. A duplicate still raises `ArgumentException` from `Add`. A null login still fails with a `NullReferenceException` inside `GetSamFromLogin` before it reaches `Add`, just as before. The existing comment mentions `ToDictionary` by name, so I reword it to say that `Add` throws. I do not deduplicate in demo mode, because that would silently remove the exception the comment promises.

Example one, not in demo mode, with logins "a@x", "b@x", "a@x". Today the action receives three logins. With the change it receives "a@x" and "b@x". The result is keyed by login, as the lookup in `GetSamAccountName` shows, so both occurrences of "a@x" map to the same entry in either case. The returned dictionary should therefore carry the same pairs. Whether the action used to dedupe internally still has to be checked, but sending fewer logins cannot hurt.

Example two, not in demo mode, with an empty list. Today an action with no logins runs against the domain controller and its `Result` is returned, probably an empty dictionary. With the change an empty `Dictionary<string, string>` comes back immediately. One difference is observable: if the domain controller is unreachable, an empty request used to fail and now succeeds with no entries. I consider that correct, because nothing was asked. In demo mode, "a@x" and "b" give { "a@x": "a", "b": "b" } both before and after.

There are edge cases around null. A null `logins` argument now fails with `ArgumentNullException` from `ToList` before any directory call. Demo mode already behaved that way through `ToDictionary`. The non-demo path probably failed anyway inside the action, only later. `HashSet<string>` accepts a null element, so a null login inside a non-empty list still reaches the action as before. In `GetSamAccountName`, `TryGetValue(null, ...)` on an ordinary dictionary throws `ArgumentNullException`, the same as `ContainsKey(null)` did. I switch the single-login wrapper from a `List<string>` to an array. It is an `ICollection<string>`, so the materialisation step makes no copy, and the helper returns it unchanged for a count of one.

Nothing else needs to change. No new imports are required, because `HashSet`, `List`, `Dictionary` and `ICollection` live in `System.Collections.Generic` and `ToList` comes from `System.Linq`, both already imported. The public signatures and the static `GetSamAccountName` overload stay as they are, so the controller's construction call keeps working. I also extend the doc comment on `GetSamAccountNames` so that it states the repeat and empty-input behaviour.

Tests should pin down several cases. Demo mode with a duplicate login still throws `ArgumentException`. Demo mode maps "user@domain" to "user" and leaves "@x" unchanged. An empty input in non-demo mode returns an empty dictionary without executing an action. The helper returns the very same instance when there are no repeats and an ordered, shortened list when there are. `GetSamAccountName` still throws with the unchanged message both when the key is missing and when the name is empty.

@@ -47,37 +47,77 @@
       }
 
       /// <summary>
+      /// Returns the logins with exact repeats dropped, keeping the order of first occurrence.
+      /// The collection itself is returned when it cannot or does not hold repeats, so the
+      /// common case makes no copy.
+      /// </summary>
+      private static ICollection<string> DistinctInOrder(ICollection<string> logins)
+      {
+         if (logins.Count < 2)
+         {
+            return logins;
+         }
+         var seen = new HashSet<string>();
+         var distinct = new List<string>(logins.Count);
+         foreach (var login in logins)
+         {
+            if (seen.Add(login))
+            {
+               distinct.Add(login);
+            }
+         }
+         return distinct.Count == logins.Count ? logins : distinct;
+      }
+
+      /// <summary>
       /// Gets the SAM account name for the provided login
       /// </summary>
       /// <param name="login"></param>
       /// <returns></returns>
       public string GetSamAccountName(string login)
       {
-         var result = GetSamAccountNames(new List<string> { login });
-         // A missing key and an empty name both count as not found.
-         if (!result.ContainsKey(login) || string.IsNullOrEmpty(result[login]))
+         var result = GetSamAccountNames(new[] { login });
+         // A missing key and an empty name both count as not found. TryGetValue answers
+         // both with a single lookup.
+         string samAccountName;
+         if (!result.TryGetValue(login, out samAccountName) || string.IsNullOrEmpty(samAccountName))
          {
             throw new ApplicationException("Can't find SAM Account Name for " + login);
          }
-         return result[login];
+         return samAccountName;
       }
 
       /// <summary>
-      /// Gets the SAM account names per provided logins
+      /// Gets the SAM account names per provided logins. Repeated logins are looked up once,
+      /// and an empty set of logins gives an empty result without contacting the directory.
       /// </summary>
       /// <param name="logins"></param>
       /// <returns></returns>
       public IDictionary<string, string> GetSamAccountNames(IEnumerable<string> logins)
       {
+         // Enumerate the caller's sequence only once, even if it is a deferred query.
+         var loginList = logins as ICollection<string> ?? logins.ToList();
          if (demoMode)
          {
             // Demo mode derives names from the logins without any directory lookup. Duplicate
-            // logins make ToDictionary throw.
-            return logins.ToDictionary(login => login, login => GetSamFromLogin(login));
+            // logins make Add throw.
+            var demoResult = new Dictionary<string, string>(loginList.Count);
+            foreach (var login in loginList)
+            {
+               demoResult.Add(login, GetSamFromLogin(login));
+            }
+            return demoResult;
+         }
+
+         if (loginList.Count == 0)
+         {
+            // Nothing to resolve, so spare the domain controller a round trip.
+            return new Dictionary<string, string>();
          }
          
-         // The lookup goes to the preferred domain controller from the settings.
-         var action = new GetSamAccountNameAction(logins, settings.PreferredDomainController);
+         // The lookup goes to the preferred domain controller from the settings. Repeated
+         // logins are sent once; the result is keyed by login, so they share one entry.
+         var action = new GetSamAccountNameAction(DistinctInOrder(loginList), settings.PreferredDomainController);
          actionProcessor.Add(action);
          actionProcessor.Execute();
          return action.Result;
